WriteFile does not fail when a tone is too long for the WAV format. The RIFF size and data size header fields are 4 bytes each. When the audio data needs more than that, the code caps both fields at uint.MaxValue and still writes every sample. The result is a file of several gigabytes whose header disagrees with its contents, so players and editors will treat it as broken.

WriteFile should refuse such a request before it creates or overwrites anything on disk. It should report the problem with a clear message that states the data size needed, the limit, and the longest duration that would work for the current channel count.

Today WriteFile opens the output with FileMode.Create as its first statement. Only after that does it compute numberOfSamples as Duration times 44100, truncated to a uint. Both size fields are then written as the computed ulong value passed through Math.Min with uint.MaxValue, and the sample loop writes all numberOfSamples times Channels shorts whatever those fields say. The cap keeps the cast from wrapping, but it turns an impossible request into a corrupt file with no complaint.

The limit is easy to reach. Duration is clamped to at most 86400 seconds, which gives 3,810,240,000 samples. For mono that is 7,620,480,000 bytes of audio data. The RIFF field would need 7,620,480,036 and the data field 7,620,480,000, but both get written as 4294967295, and then roughly 7.6 GB of samples follow. Nothing tells the caller. Because the FileStream is opened first, any existing file with that name has already been truncated by the time anything could go wrong.

The RIFF field holds the data size plus 36, so the largest data chunk the header can describe is uint.MaxValue minus 36, which is 4294967259 bytes. I will name that bound as a private constant beside the other format constants, so the check and the message share one number. It is typed as ulong because every size comparison already runs in ulong.

The check goes at the top of WriteFile, before the BinaryWriter is created. I move the numberOfSamples computation up and compute the data byte count once as a ulong. If the count exceeds the bound, WriteFile throws InvalidOperationException. That type fits because the failure comes from the object's current combination of Duration and Channels, not from an argument passed to WriteFile. Keeping the check ahead of FileMode.Create means a rejected request leaves any existing file alone, which matters since the name is reused as the user retypes settings.

I also considered clamping Duration further in its setter. That would tie Duration to Channels and depend on the order the two properties are set in. It would also change what the existing assertion on MAX_DURATION expects of the Duration getter. The limit is a property of the format and the pair of values, so it belongs where the file is produced.

The message has to be actionable. It states the requested duration, the channel count, the bytes needed, and the bytes allowed. It also gives the longest usable duration for that channel count. That duration is the bound divided by Channels times 2 bytes, which gives whole samples, then divided by 44100 and floored to hundredths. Flooring rather than rounding means the suggested figure always passes the check, since numberOfSamples truncates too. For mono that gives 2147483629 samples and 48695.77 seconds. For 32 channels it gives 67108863 samples and 1521.74 seconds.

Once the check has passed, the Math.Min calls in the two header writes can never change anything. I replace them with a direct cast of 36 plus the data byte count, and of the data byte count alone. Leaving the caps in would suggest that capping is still a path the code can take. The comment that says an oversize value "is held at uint.MaxValue" becomes false, so I rewrite it to say the value fits because it was checked. The class summary and a new summary on WriteFile mention the exception so callers know it can occur.

For ordinary inputs nothing changes. A 0.5 second mono tone, as the tests use, gives 22050 samples and 44100 data bytes. The RIFF field is 44136 both before and after, and the header and samples are byte-for-byte identical. The main window sets Channels to 1 and takes Duration from the user. Durations above 48695.77 seconds will now raise the exception instead of producing a broken file. That handler probably already sits in a try block around WriteFile, but it still has to be checked that it shows the message.

The edge cases are at the boundary. With mono, 48695.77 seconds gives numberOfSamples 2147483456 after truncation, which is under the bound. The exact bound of 2147483629 samples gives 4294967258 bytes. Since the count of bytes is always even, the strict greater-than comparison accepts everything up to that amount. Channels is never below 1 thanks to its setter, so the divisor in the message can't be zero. The uint conversion of numberOfSamples can't overflow because Duration is capped at 86400.

A test should set Channels to 1 and Duration to MAX_DURATION, call WriteFile, and expect InvalidOperationException. It should also assert that no file exists at Filename plus ".wav" afterwards, or that a pre-existing one keeps its length. A second test should set Duration to the reported 48695.77 and confirm the message's suggestion passes the check. That run writes a file of about 4 GB, so the test may be better kept as a computation on the bound. The existing 0.5 second test should keep reading the same header values.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Builds a 44.1 kHz 16-bit PCM WAV holding one sine tone, with every channel carrying the same
     /// samples. Setters clamp their inputs, so a stored value is always within its range.
+    /// WriteFile throws InvalidOperationException when the audio data would not fit the 4-byte
+    /// size fields of a WAV header.
     /// </summary>
     internal class WavFile
     {
@@ -19,6 +21,7 @@
         private static readonly char[] SUBCHUNK_2_ID = "data".ToCharArray();        // sub chunk 2 identifier
         private const double           MAX_VOLUME = 32768.0;                       // Max volume value for a 16-bit (2 byte) audio sample
         private const uint             SAMPLE_RATE = 44100;                        // Hertz, CD quality
+        private const ulong            MAX_DATA_BYTES = uint.MaxValue - 36;        // Largest data chunk the 4-byte RIFF size (data + 36) can describe
         public const double            MIN_FREQUENCY = 0.1;                        // Infrasonic Hz (Human)
         public const double            MAX_FREQUENCY = 25000.0;                    // Ultrasonic Hz (Human)
         private double                 volumePercentage = 0.0;                     // Should be in form 0.xx where xx is percent(0 - 100%)
@@ -60,20 +63,41 @@
             set { volumePercentage = Clamp(value, 0.0, 1.0); }
         }
 
+        /// <summary>
+        /// Writes the tone to Filename + ".wav".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Duration and Channels together need more audio data than a WAV header can describe.
+        /// No file is created or overwritten in that case.
+        /// </exception>
         public void WriteFile()
         {
+            // Truncates toward zero. For example, 0.1 s gives 4410 samples and 86400 s gives
+            // 3,810,240,000 samples.
+            uint numberOfSamples = (uint)(Duration * SAMPLE_RATE);
+            ulong dataBytes = (ulong)numberOfSamples * Channels * BYTES_PER_SAMPLE;
+
+            // The RIFF and data sizes are 4-byte fields, so a longer tone can't be described by the
+            // header. Fail here, before FileMode.Create truncates an existing file of that name.
+            if (dataBytes > MAX_DATA_BYTES)
+            {
+                ulong maxSamples = MAX_DATA_BYTES / ((ulong)Channels * BYTES_PER_SAMPLE);
+                double maxDuration = Math.Floor(maxSamples * 100.0 / SAMPLE_RATE) / 100.0;
+
+                throw new InvalidOperationException(
+                    $"A {Duration} second tone on {Channels} channel(s) needs {dataBytes} bytes of audio data, " +
+                    $"but a WAV file can hold at most {MAX_DATA_BYTES}. " +
+                    $"Use a duration of {maxDuration} seconds or less, or fewer channels.");
+            }
+
             // FileMode.Create overwrites any existing file of that name. The ".wav" extension is
             // always appended, so it must not also be part of Filename.
             using BinaryWriter bw = new BinaryWriter(new FileStream(Filename + ".wav", FileMode.Create));
 
-            // Truncates toward zero. For example, 0.1 s gives 4410 samples and 86400 s gives
-            // 3,810,240,000 samples.
-            uint numberOfSamples = (uint)(Duration * SAMPLE_RATE);
-
             bw.Write(CHUNK_ID); // Leave "RIFF" (no Little Endian to Big Endian conversion needed on PC or Android
-            // RIFF size is the data size plus the 36 header bytes that follow this field. Sizes are
-            // computed in ulong; one beyond 4 GB can't fit its 4 bytes, so it is held at uint.MaxValue.
-            bw.Write((uint)Math.Min(36 + ((ulong)numberOfSamples * Channels) * BYTES_PER_SAMPLE, uint.MaxValue)); //  36 + (number of audio samples * (2 bytes per sample * number of channels)) (4 bytes)
+            // RIFF size is the data size plus the 36 header bytes that follow this field. It fits in
+            // 4 bytes because dataBytes was checked against MAX_DATA_BYTES above.
+            bw.Write((uint)(36 + dataBytes)); //  36 + (number of audio samples * (2 bytes per sample * number of channels)) (4 bytes)
             bw.Write(FORMAT);   // Leave "WAVE" (no Little Endian to Big Endian conversion needed on PC or Android)
             bw.Write(SUBCHUNK_1_ID);    // Leave "fmt " (4 bytes)
             bw.Write(SUBCHUNK_1_SIZE_PCM);  // We're using PCM (4 bytes)
@@ -86,7 +110,7 @@
             bw.Write((ushort)16);   // Bits per sample is 16 bit audio (2 bytes)
 
             bw.Write(SUBCHUNK_2_ID);    // Leave "data" (4 bytes)
-            bw.Write((uint)Math.Min((ulong)numberOfSamples * Channels * BYTES_PER_SAMPLE, uint.MaxValue));    // # samples * BYTES_PER_SAMPLE(2) * # of channels - the size of the audio data (4 bytes)
+            bw.Write((uint)dataBytes);    // # samples * BYTES_PER_SAMPLE(2) * # of channels - the size of the audio data (4 bytes)
 
             // The next bit of code loops through the samples bytes, writing the values
             //   to the file for which the value can result in a sin wave at the
